A caller that wants to place the parts of a composite glyph gets only raw material today: undecoded transform bytes, two bare arguments whose meaning depends on a flag, and no account of whether the offset is itself subject to the transform. Callers should be able to ask, per component, whether it is placed by offset, what its transform is as numbers, and what its complete placement is, with the scaled and unscaled offset flags honoured. A component placed by matching points has no offset, so asking for its placement should fail clearly. Existing results must stay as they are.

What the class offers for a component's transform is GetTransformBytes, which copies the bytes as they are stored. That suits the writer, which passes the arguments and the transform bytes on to its output. It does not suit anyone who wants to draw, measure or flatten the composite, because that caller has to know the 2.14 format, the order of the values and how the size of the transform selects among its forms.

The arguments have a similar gap. ReadArgument already looks at ArgsAreXyValues to decide whether a value is signed, so the class knows whether a pair is an offset or two point numbers. It keeps that knowledge to itself: a caller sees an int and must test the flags word on its own. The constant is used here for the sign only, and no accessor beside the glyph index reports the answer.

The third gap is the least obvious. The composite format has two flags, 0x0800 and 0x1000, that say whether an offset is measured in the component's own units, and so goes through the transform, or in the composite's units, and so is used as it stands. The class has no constant for either. A caller that combines the raw arguments with a decoded matrix would place such a component wrongly and have no hint why.

So I want three readings. IsPlacedByOffset answers the yes or no question. GetComponentTransform gives four numbers, with the identity when no transform is stored. GetComponentPlacement gives six, the same four followed by the final x and y offset. The six numbers can be applied to the component's points directly, which is what a caller is really after.

I consider decoding in GetTransformBytes itself, or changing what the argument getters return, and reject both. The writer tests the transform size, writes those bytes, and writes the arguments as bytes or shorts depending on the ops flag. Resolved or scaled values there would alter the font data it produces. The stored view and the resolved view are different things, so the new readings stand beside the old ones.

Decoding once in Prepare and keeping matrices per component is another possibility. I leave it out: Prepare only needs to know where records start and end, and the present accessors read from the buffer on demand using componentStarts. The new ones follow the same pattern, so there is no new state to fill under the lock and nothing more to do for callers who never ask for a placement.

The new code needs the position of the transform, which depends on how many bytes the arguments take. That rule, four bytes with ops and two without, is written out both in Prepare and in GetTransformBytes. Rather than write it again, I give it a small static helper, ArgumentsSize, and let a second helper, TransformStart, build the position from it. Both existing places then use the same expression through these helpers, so the positions they compute do not move. The offset test in ReadArgument becomes ArgumentsAreOffsets in the same way, which keeps the sign decision and the public answer from drifting apart.

Take a component with word arguments 100 and -40, marked as offsets, and a single scale stored as 0x2000. At present a caller gets 100, -40 and two undecoded bytes. With the change GetComponentTransform gives 0.5, 0, 0, 0.5, since 0x2000 is 8192 and 8192 divided by 16384 is one half. With neither offset flag set, GetComponentPlacement gives 0.5, 0, 0, 0.5, 100, -40. If 0x0800 is set as well, the last two become 50 and -20.

A quarter turn checks the order of the matrix. The stored values 0x0000, 0x4000, 0xC000, 0x0000 decode to 0, 1, -1, 0, because 0xC000 read as a signed short is -16384. With the offset 10, 20 and the scaled flag set, x becomes 0 times 10 plus -1 times 20, which is -20, and y becomes 1 times 10 plus 0 times 20, which is 10. The old x has to survive until y is computed, so the scaled x goes into its own local first. Today the same component yields eight bytes to interpret, with no sign that the offset turns too.

The two offset flags can be both absent or, in a malformed font, both present. The format's usual reading is that the offset is unscaled in either case, so OffsetIsScaled masks both bits and is true only when 0x0800 stands alone. I prefer that to a bare test of 0x0800, which would scale the offset in the contradictory case. Some older fonts probably assume the opposite default, but guessing at that from the glyph alone is not possible.

A component whose arguments are point numbers is the one case where no placement can be given. Its shift depends on the points of the glyph built so far and of the component, and this class has the numbers but not the outlines. Returning zeros would look like a valid answer and put the part in the wrong place, so GetComponentPlacement throws InvalidOperationException naming the component. IsPlacedByOffset lets a caller ask first, and GetComponentTransform still works for such a component, because its matrix does not depend on the matching.

The matrix form follows from the size that TransformSize reports: two bytes for one shared scale, four for separate scales, eight for the full set. Switching on that size, rather than testing the scale flags again, means that the decoded view agrees with the bytes handed out even if a font sets more than one of those flags. Anything else leaves the identity in place. The values are doubles because every 2.14 number is exact in a double, so no rounding creeps in at this point.

Compatibility looks simple. No existing signature changes, and the arguments and transform bytes that the writer consumes are read from the same positions with the same sign rule. The exception type needs the System namespace, so that import joins the existing one. The one thing to check is that the Segment3 base has no member of the same name as the new methods; the word Component in GetComponentTransform and GetComponentPlacement makes a clash unlikely for those two.

Tests should pin down the four transform forms, including a negative 2.14 value and the identity for a component without a transform, each with both byte and word arguments so that the start position is exercised. For placement they should cover neither flag, each flag alone and both together, with the quarter turn as the case that catches a swapped matrix. One more should confirm that a point-matched component reports false, refuses a placement and still gives its transform. A last one should hold GetTransformBytes to the stored bytes, since the writer relies on them.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A composite glyph: after the 10-byte header, one record per component (flags, glyph index, two
 /// arguments, then an optional scale or 2x2 transform), and, when the last component's flags ask
 /// for it, a 16-bit instruction length and the instruction bytes. The record positions are found
-/// once, on first use, by Prepare.
+/// once, on first use, by Prepare. The arguments and transform of a component can be read as
+/// stored, or resolved into the numbers that place its points in the composite.
 /// </summary>
 internal sealed class CompositeSegment : Segment3
 {
@@ -42,6 +44,22 @@
     /// Flag, read from the last component: instructions follow the component records.
     /// </summary>
     public const int HasInstructions = 0x0100;
+
+    /// <summary>
+    /// Flag: the offset is in the component's own units, so the transform applies to it as well.
+    /// </summary>
+    private const int ScaledOffset = 0x0800;
+
+    /// <summary>
+    /// Flag: the offset is in the composite's units and is used as it stands. The same holds when
+    /// neither of the two offset flags is set, or both are.
+    /// </summary>
+    private const int UnscaledOffset = 0x1000;
+
+    /// <summary>
+    /// What 1.0 is stored as in the 2.14 format.
+    /// </summary>
+    private const double TwoDot14One = 16384.0;
 
     private readonly List<int> componentStarts = new List<int>();
 
@@ -73,7 +91,7 @@
                 flags = BinaryBuffer.ReadUInt16(position);
                 // Flags and glyph index, then the two arguments.
                 position += 4;
-                position += (flags & ops) == ops ? 4 : 2;
+                position += ArgumentsSize(flags);
                 position += TransformSize(flags);
             }
             int end = position;
@@ -89,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// The number of bytes the two arguments take together.
+    /// </summary>
+    private static int ArgumentsSize(int flags)
+    {
+        return (flags & ops) == ops ? 4 : 2;
+    }
+
+    private static bool ArgumentsAreOffsets(int flags)
+    {
+        return (flags & ArgsAreXyValues) == ArgsAreXyValues;
+    }
+
+    private static bool OffsetIsScaled(int flags)
+    {
+        return (flags & (ScaledOffset | UnscaledOffset)) == ScaledOffset;
+    }
+
     private static int TransformSize(int flags)
     {
         if ((flags & HasScale) == HasScale)
@@ -149,6 +185,15 @@
     {
         Prepare();
         return BinaryBuffer.ReadUInt16(componentStarts[i] + 2);
+    }
+
+    /// <summary>
+    /// Whether the arguments of component i are an x and y offset; if not, they are the numbers
+    /// of two points to be matched.
+    /// </summary>
+    public bool IsPlacedByOffset(int i)
+    {
+        return ArgumentsAreOffsets(GetComponentFlags(i));
     }
 
     /// <summary>
@@ -173,7 +218,7 @@
         bool words = (flags & ops) == ops;
         int position = componentStarts[i] + 4 + (words ? 2 : 1) * which;
         int value = words ? BinaryBuffer.ReadUInt16(position) : BinaryBuffer.ReadByte(position);
-        if ((flags & ArgsAreXyValues) == ArgsAreXyValues)
+        if (ArgumentsAreOffsets(flags))
         {
             value = words ? (short)value : (sbyte)value;
         }
@@ -194,9 +239,72 @@
     public byte[] GetTransformBytes(int i)
     {
         int flags = GetComponentFlags(i);
-        int position = componentStarts[i] + 4 + ((flags & ops) == ops ? 4 : 2);
+        int position = TransformStart(i, flags);
         byte[] transform = new byte[TransformSize(flags)];
         BinaryBuffer.ReadBytes(position, transform, 0, transform.Length);
         return transform;
     }
+
+    private int TransformStart(int i, int flags)
+    {
+        return componentStarts[i] + 4 + ArgumentsSize(flags);
+    }
+
+    private double ReadTwoDot14(int position)
+    {
+        return (short)BinaryBuffer.ReadUInt16(position) / TwoDot14One;
+    }
+
+    /// <summary>
+    /// The transform of component i as four numbers m, in stored order: a point x, y goes to
+    /// m[0] * x + m[2] * y, m[1] * x + m[3] * y. Without a stored transform it is the identity.
+    /// </summary>
+    public double[] GetComponentTransform(int i)
+    {
+        int flags = GetComponentFlags(i);
+        int position = TransformStart(i, flags);
+        double[] matrix = new double[] { 1.0, 0.0, 0.0, 1.0 };
+        switch (TransformSize(flags))
+        {
+            case 2:
+                matrix[0] = ReadTwoDot14(position);
+                matrix[3] = matrix[0];
+                break;
+            case 4:
+                matrix[0] = ReadTwoDot14(position);
+                matrix[3] = ReadTwoDot14(position + 2);
+                break;
+            case 8:
+                for (int k = 0; k < matrix.Length; k++)
+                {
+                    matrix[k] = ReadTwoDot14(position + 2 * k);
+                }
+                break;
+        }
+        return matrix;
+    }
+
+    /// <summary>
+    /// The full placement of component i as six numbers: the four of GetComponentTransform, then
+    /// the x and y to add after it. An offset in the component's own units is already transformed.
+    /// Only a component placed by offset has one; see IsPlacedByOffset.
+    /// </summary>
+    public double[] GetComponentPlacement(int i)
+    {
+        int flags = GetComponentFlags(i);
+        if (!ArgumentsAreOffsets(flags))
+        {
+            throw new InvalidOperationException("Component " + i + " is placed by matching points and has no offset.");
+        }
+        double[] matrix = GetComponentTransform(i);
+        double x = GetFirstArgument(i);
+        double y = GetSecondArgument(i);
+        if (OffsetIsScaled(flags))
+        {
+            double scaledX = matrix[0] * x + matrix[2] * y;
+            y = matrix[1] * x + matrix[3] * y;
+            x = scaledX;
+        }
+        return new double[] { matrix[0], matrix[1], matrix[2], matrix[3], x, y };
+    }
 }
